Every print operation in PrintingService waits synchronously on an asynchronous printer call. When the caller has a synchronization context, such as a desktop UI thread or a classic web request, that wait can hang for good, because the printing work may need the very thread that is blocked. When printing fails, callers receive an AggregateException instead of the real error, so they cannot catch it by type. All operations should complete safely from any calling thread and raise the original exception. Signatures, results and the choice of printer per request must stay as they are.

Each operation in this class has the same shape. It asks _printerInjectionService.ChoosePrinter for a printer service built from the settings of the request, calls the matching asynchronous method on it, and reads Result on the returned task. Reading Result is the whole bridge between the synchronous contract and the asynchronous printer services, and it is repeated in every method. Both weaknesses I want to fix come from that one property read.

The first is a deadlock. If the calling thread has a synchronization context that runs one piece of work at a time, any await inside the printer service that does not opt out of context capture posts its continuation back to that context. The thread that should run it is sitting in Result, waiting for the task which that continuation would complete. Neither side can move. Whether it bites depends on how each printer service awaits, which still has to be checked, but this class accepts whatever printer the settings select and should not rely on every one of them being careful.

The second is the shape of failures. The comment in PrintText says it plainly: a faulted task surfaces its exception wrapped in an AggregateException. A caller that wants to treat an I/O failure differently from a bad argument has to catch the wrapper and dig through its inner exceptions. That wrapper says nothing about printing; it is only an artefact of how the wait is done. It is also inconsistent, because an exception thrown by ChoosePrinter itself already arrives unwrapped.

Take PrintSale called from a UI thread, with a printer service that awaits a network write and then returns true. Under the present lines the call starts on the UI thread, the await captures the UI context, and PrintSale blocks in Result. The write finishes, the continuation is queued to the UI thread, and nothing ever picks it up. Under the new lines the printer method starts on a pool thread with no context, its continuation runs on the pool, the task completes and PrintSale returns true.

Now take OpenDrawer on a thread with no context, where the printer's task faults with an IOException. Today the caller gets an AggregateException whose InnerException is that IOException. With the new lines the caller gets the IOException itself, with its original stack trace preserved, because GetAwaiter().GetResult() rethrows the stored exception rather than wrapping it. On success the value is the same bool as before.

I considered putting ConfigureAwait(false) on the task in this class, but it would do nothing here. It only influences an await at this level, and there is none; the captures that matter happen inside the printer services. The other obvious route is to make the operations asynchronous, but that changes the contract. The class is registered in the container as IPrintingService, so consumers obtain it through that interface, and its synchronous signatures have to remain.

Another option is to clear the synchronization context on the calling thread for the duration of the call and restore it afterwards. That keeps the start of the job on the caller's thread, which is attractive. However, an await with no synchronization context still captures a non-default TaskScheduler.Current, so a caller running inside a task on a UI scheduler would hang just as before. Task.Run covers both situations, since it always uses the default scheduler and the pool thread carries no context.

I do not want to pay for a pool thread when there is no danger. If SynchronizationContext.Current is null and the current scheduler is the default one, there is nothing for an await to capture that the blocked thread would have to serve. In that case the helper invokes the printer method directly, exactly where it starts today. This keeps console, service and plain pool-thread callers from occupying a second thread merely to start a print, which matters if many requests print at once.

The wait belongs in one place, so I gather it in a private static method, RunPrintJob, that takes the chosen printer and a delegate for the operation. It is generic over the printer type, which the compiler infers from the value ChoosePrinter returns, so the class needs no further knowledge of that type. Passing the printer as the first argument has a useful consequence: ChoosePrinter is evaluated before the helper is entered, on the calling thread. Resolution probably touches the container's lifetime scope, and I would rather not move that to another thread.

All the operations have to go through the helper, including the less regular ones. PrintCashierClosure still takes its settings from cashierClosureRequest.PrinterConfiguration. PrintMultipleListOrderCheck still sends null as its fourth argument, so that comment stays next to the call. PrintTefReceipt still forwards originalFromSitef with its default of true. Leaving even one method on Result would give callers two different failure contracts within one service, which is worse than either alone.

The exception change is visible and deserves care. Any caller that catches AggregateException around these methods will no longer match and should be checked. A cancelled task now raises TaskCanceledException directly instead of wrapping it. If a task ever carries several exceptions, only the first is thrown, whereas the wrapper exposed them all. For a single print job that is an acceptable trade, since one failure is probably the normal case.

Moving the start of the job also has limits worth stating. The caller is still blocked until printing ends, so a UI stays frozen for that time; it simply does not freeze forever. A printer service that insists on starting on the UI thread would now start elsewhere when a context is present, which I think is unlikely but should be checked. The current culture flows to the pool thread on modern runtimes, so formatted amounts should come out the same; on a very old framework target that would need a look.

Two comments become false and need to follow the code. The header says each method blocks on Result, and it should describe the shared wait and what it does with failures. The note in PrintText about AggregateException has no place once the wrapping is gone; the explanation of why the wait is done this way belongs on RunPrintJob. PrintText also loses its intermediate result local, so it reads like its neighbours.

A test should pin down three things with a fake injection service and a fake printer. With a synchronization context installed that queues posted work and never runs it, a printer that awaits Task.Yield and then returns true must let the call finish with true, run on a separate thread with a time limit so that a regression fails rather than hangs. A printer whose task faults must surface the same exception type, with and without a context. Without a context, the printer method must begin on the calling thread. Running the first two against every operation guards against one of them slipping back to a bare wait.

@@ -1,14 +1,18 @@
 /*
  * Exposes synchronous, bool-returning print operations for callers that send printer settings with
  * each request. Every method takes the same two steps. First it asks the injected
- * IPrinterInjectionService for a printer service built from the given settings. Then it calls the
- * matching asynchronous method on that service and blocks on Result until the task completes. No
- * printer service is kept between calls, so each request can target a different printer; the
- * injection service is the only state held.
+ * IPrinterInjectionService for a printer service built from the given settings. Then it hands the
+ * matching asynchronous method of that service to RunPrintJob, which blocks until the task
+ * completes. That wait is safe for callers that have a synchronization context, and a failed job
+ * surfaces as the exception that was originally thrown. No printer service is kept between calls,
+ * so each request can target a different printer; the injection service is the only state held.
  */
 using Draberix.Printer.Application.Models;
 using Draberix.Printer.Application.Services;
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Draberix.Printer.Infrastructure.Services
 {
@@ -31,24 +35,20 @@
         /// </summary>
         public bool PrintText(PrinterParameters printerConfiguration, List<FormattedText> textToFormat)
         {
-            var printerService = _printerInjectionService.ChoosePrinter(printerConfiguration);
-            // Reading Result blocks the calling thread until printing finishes; a faulted task
-            // surfaces its exception wrapped in an AggregateException rather than as the original
-            // type.
-            var result = printerService.PrintText(textToFormat).Result;
-            return result;
+            return RunPrintJob(_printerInjectionService.ChoosePrinter(printerConfiguration),
+                printer => printer.PrintText(textToFormat));
         }
 
         public bool PrintSale(HeaderInformation headerInformation, Sale sale, PrinterParameters printerConfiguration)
         {
-            var printerService = _printerInjectionService.ChoosePrinter(printerConfiguration);
-            return printerService.PrintSale(headerInformation, sale).Result;
+            return RunPrintJob(_printerInjectionService.ChoosePrinter(printerConfiguration),
+                printer => printer.PrintSale(headerInformation, sale));
         }
 
         public bool PrintCashierOpening(HeaderInformation headerInformation, double value, PrinterParameters printerConfiguration)
         {
-            var printerService = _printerInjectionService.ChoosePrinter(printerConfiguration);
-            return printerService.PrintCashierOpening(headerInformation, value).Result;
+            return RunPrintJob(_printerInjectionService.ChoosePrinter(printerConfiguration),
+                printer => printer.PrintCashierOpening(headerInformation, value));
         }
 
         /// <summary>
@@ -57,8 +57,8 @@
         /// </summary>
         public bool PrintCashierClosure(CashierClosureRequestModel cashierClosureRequest)
         {
-            var printerService = _printerInjectionService.ChoosePrinter(cashierClosureRequest.PrinterConfiguration);
-            return printerService.PrintCashierClosure(cashierClosureRequest).Result;
+            return RunPrintJob(_printerInjectionService.ChoosePrinter(cashierClosureRequest.PrinterConfiguration),
+                printer => printer.PrintCashierClosure(cashierClosureRequest));
         }
 
         /// <summary>
@@ -66,26 +66,26 @@
         /// </summary>
         public bool PrintSupply(HeaderInformation headerInformation, double value, int index, PrinterParameters printerConfiguration)
         {
-            var printerService = _printerInjectionService.ChoosePrinter(printerConfiguration);
-            return printerService.PrintSupply(headerInformation, value, index).Result;
+            return RunPrintJob(_printerInjectionService.ChoosePrinter(printerConfiguration),
+                printer => printer.PrintSupply(headerInformation, value, index));
         }
 
         public bool PrintWithdrawal(HeaderInformation headerInformation, double value, string observation, int index, PrinterParameters printerConfiguration)
         {
-            var printerService = _printerInjectionService.ChoosePrinter(printerConfiguration);
-            return printerService.PrintWithdrawal(headerInformation, value, observation, index).Result;
+            return RunPrintJob(_printerInjectionService.ChoosePrinter(printerConfiguration),
+                printer => printer.PrintWithdrawal(headerInformation, value, observation, index));
         }
 
         public bool PrintCancelSale(HeaderInformation headerInformation, Sale sale, PrinterParameters printerConfiguration)
         {
-            var printerService = _printerInjectionService.ChoosePrinter(printerConfiguration);
-            return printerService.PrintCancelSale(headerInformation, sale).Result;
+            return RunPrintJob(_printerInjectionService.ChoosePrinter(printerConfiguration),
+                printer => printer.PrintCancelSale(headerInformation, sale));
         }
 
         public bool PrintRemotePackage(RemotePrintingPackage package, PrinterParameters printerConfiguration)
         {
-            var printerService = _printerInjectionService.ChoosePrinter(printerConfiguration);
-            return printerService.PrintRemotePackage(package).Result;
+            return RunPrintJob(_printerInjectionService.ChoosePrinter(printerConfiguration),
+                printer => printer.PrintRemotePackage(package));
         }
 
         /// <summary>
@@ -94,8 +94,8 @@
         /// </summary>
         public bool OpenDrawer(PrinterParameters printerConfiguration)
         {
-            var printerService = _printerInjectionService.ChoosePrinter(printerConfiguration);
-            return printerService.OpenDrawer().Result;
+            return RunPrintJob(_printerInjectionService.ChoosePrinter(printerConfiguration),
+                printer => printer.OpenDrawer());
         }
 
         /// <summary>
@@ -103,15 +103,15 @@
         /// </summary>
         public bool PrintRawText(string text, PrinterParameters printerConfiguration)
         {
-            var printerService = _printerInjectionService.ChoosePrinter(printerConfiguration);
-            return printerService.PrintRawText(text).Result;
+            return RunPrintJob(_printerInjectionService.ChoosePrinter(printerConfiguration),
+                printer => printer.PrintRawText(text));
         }
 
         public bool PrintCancelOrderCheck(HeaderInformation headerInformation, OrderCheckModel orderCheck,
             PrinterParameters printerConfiguration)
         {
-            var printerService = _printerInjectionService.ChoosePrinter(printerConfiguration);
-            return printerService.PrintCancelOrderCheck(headerInformation, orderCheck).Result;
+            return RunPrintJob(_printerInjectionService.ChoosePrinter(printerConfiguration),
+                printer => printer.PrintCancelOrderCheck(headerInformation, orderCheck));
         }
 
         /// <summary>
@@ -121,30 +121,30 @@
         public bool PrintCancelMultipleOrderCheck(HeaderInformation headerInformation, int orderCheckCode, bool isGroup,
             double totalValue, List<OrderCheckModel> orderCheckList, PrinterParameters printerConfiguration)
         {
-            var printerService = _printerInjectionService.ChoosePrinter(printerConfiguration);
-            return printerService.PrintCancelMultipleOrderCheck(headerInformation, orderCheckCode, isGroup, totalValue, orderCheckList).Result;
+            return RunPrintJob(_printerInjectionService.ChoosePrinter(printerConfiguration),
+                printer => printer.PrintCancelMultipleOrderCheck(headerInformation, orderCheckCode, isGroup, totalValue, orderCheckList));
         }
 
         public bool PrintListOrderCheck(HeaderInformation headerInformation, OrderCheckModel orderCheck,
             PrinterParameters printerConfiguration)
         {
-            var printerService = _printerInjectionService.ChoosePrinter(printerConfiguration);
-            return printerService.PrintListOrderCheck(headerInformation, orderCheck).Result;
+            return RunPrintJob(_printerInjectionService.ChoosePrinter(printerConfiguration),
+                printer => printer.PrintListOrderCheck(headerInformation, orderCheck));
         }
 
         public bool PrintMultipleListOrderCheck(HeaderInformation headerInformation, OrderCheckModel orderCheck,List<OrderCheckModel> orderCheckList,
             PrinterParameters printerConfiguration)
         {
-            var printerService = _printerInjectionService.ChoosePrinter(printerConfiguration);
             // The fourth argument of the printer service call is always null, since this method
             // has no parameter to supply it.
-            return printerService.PrintMultipleListOrderCheck(headerInformation, orderCheck, orderCheckList, null).Result;
+            return RunPrintJob(_printerInjectionService.ChoosePrinter(printerConfiguration),
+                printer => printer.PrintMultipleListOrderCheck(headerInformation, orderCheck, orderCheckList, null));
         }
         
         public bool PrintItemTicket(HeaderInformation headerInformation, TicketModel ticketModel, PrinterParameters printerConfiguration)
         {
-            var printerService = _printerInjectionService.ChoosePrinter(printerConfiguration);
-            return printerService.PrintItemTicket(headerInformation, ticketModel).Result;
+            return RunPrintJob(_printerInjectionService.ChoosePrinter(printerConfiguration),
+                printer => printer.PrintItemTicket(headerInformation, ticketModel));
         }
 
         /// <summary>
@@ -154,8 +154,27 @@
         public bool PrintTefReceipt(PrinterParameters printerConfiguration, List<string> receiptText,
             bool originalFromSitef = true)
         {
-            var printerService = _printerInjectionService.ChoosePrinter(printerConfiguration);
-            return printerService.PrintTefReceipt(receiptText, originalFromSitef).Result;
+            return RunPrintJob(_printerInjectionService.ChoosePrinter(printerConfiguration),
+                printer => printer.PrintTefReceipt(receiptText, originalFromSitef));
+        }
+
+        /// <summary>
+        /// Runs one asynchronous printer operation and blocks the calling thread until it finishes.
+        /// A failed operation throws its original exception, not an AggregateException.
+        /// </summary>
+        private static bool RunPrintJob<TPrinter>(TPrinter printerService, Func<TPrinter, Task<bool>> printJob)
+        {
+            // An await inside the printer service may want to resume on the caller's context or
+            // scheduler, which cannot happen while this thread is blocked. Such callers get the
+            // job started on the thread pool, where there is nothing to capture.
+            var canBlockContinuations = SynchronizationContext.Current != null
+                || TaskScheduler.Current != TaskScheduler.Default;
+
+            var printTask = canBlockContinuations
+                ? Task.Run(() => printJob(printerService))
+                : printJob(printerService);
+
+            return printTask.GetAwaiter().GetResult();
         }
     }
 }
